The item box button can only be shown safely after the info reply and all seven images have arrived, and nothing tells the caller when that is. Calling ShowItemBoxButton too early creates a button whose setup reads missing textures and throws. A failed info reply is never reported, so a later show still creates a broken button. DestroyAll throws if the button was never shown, and a slow reply from an earlier Init can overwrite newer state. Callers need to be able to ask for the button at any time, learn whether the data loaded, and tear down safely.

Today Init resets the index, end time and product id, replaces the texture dictionary with an empty one, loads the button prefab and sends getItemBoxInfo. The reply handler only acts on result 1. It deserializes Protocol_ItemBox, stores the data through SetData, and asks ImageLoader for the seven textures under a folder named after the box index. The texture dictionary is replaced only inside the loader's completion callback. Until that callback runs, every texture getter throws KeyNotFoundException.

ShowItemBoxButton instantiates the prefab under the world's top anchor and immediately calls the button's Init. Its own comment says that Init reads the icon texture. So the method is correct only if the caller somehow knows the image load has finished. The manager exposes no way to learn that. It has no loaded flag and no callback, and the reply and the image load are both asynchronous. A caller that shows the button right after Init hits the missing key. The header comment states this ordering rule, but nothing enforces it.

Here is a concrete case. Init is called and ShowItemBoxButton follows on the same frame. Today the prefab is instantiated, ItemBoxButton.Init asks for "icon", the dictionary is still the empty one from Init, and a KeyNotFoundException is thrown. Under the new design the same call finds the load still running and only remembers that a button was asked for. When the completion callback has filled the dictionary, the manager creates the button. The icon lookup then succeeds.

The failure path is silent today. If the reply carries any result other than 1, the handler does nothing. The product id stays empty and no textures load, but nothing records that the load is over. A later ShowItemBoxButton still instantiates the button, and it throws the same way. Take result 0 as an example. Today the state is indistinguishable from a load that is still in progress. Under the new design the load is marked failed, a pending or later show produces no button, and anyone waiting is told the load did not succeed.

I'm giving the manager an explicit load state: not requested, requesting, loaded and failed. Init moves it to requesting. The image completion callback moves it to loaded after it has stored the textures. A non-1 result moves it to failed. A single private method finishes the load. It sets the state, creates the button if one was requested and the load succeeded, clears the request otherwise, and then notifies listeners. Keeping this in one place means the success and failure branches cannot drift apart.

ShowItemBoxButton keeps its name and signature because other code probably calls it. It now switches on the state. When loaded, it creates the button at once, as it does today. When requesting, it sets the pending flag. When not yet requested, it also sets the flag, so a show issued before Init is honoured once Init's load completes. That is why Init deliberately does not clear the flag. When failed, it does nothing. The actual instantiation moves into a private method so the immediate and deferred paths share exactly the same code.

I considered making the texture getters return null instead of throwing. That would hide the ordering problem rather than solve it, and it would change what WindowLimitTimeItemBox gets from GetTitleTexture today. That window assigns the result straight into a UITexture, and a silent null would just show a blank panel. The getters therefore stay as they are. Callers that need textures directly get a way to wait for them instead: a public method that takes an Action<bool>. If the load has already finished, it invokes the action immediately with true or false. Otherwise it queues the action until the load ends. I also add a simple IsLoaded query for code that only needs to check.

The listeners are copied before they are invoked and the queue is cleared first. A listener may well call back into the manager, for example to register another listener or to call Init again, and that must not disturb the list while it is being iterated. Listeners queued before Init are kept across Init, because they are waiting for "the" item box data, and a fresh request is exactly what will answer them.

Re-entrancy of Init is the other real gap. Each Init sends a new command, but the reply handler has no idea which request it belongs to. A slow reply from an earlier Init could call SetData and start an image load after a newer Init has reset everything. I add a request counter that Init increments. OnRequestInfo captures the current value in the lambda it wraps in CommandDelegate. The handler drops any reply whose id no longer matches, and the image completion callback checks the same id before replacing the dictionary or finishing the load. The CommandDelegate parameter shape of int, string and int stays the same, so ManagerCommand is unaffected. Whether ImageLoader itself copes with two overlapping loads still has to be checked. This change only makes sure the manager ignores the stale one.

DestroyAll currently dereferences itemBoxButton unconditionally, and that field is set only when a button has been created. With deferred creation it is normal to tear down before the button exists. DestroyAll therefore clears the pending request, so a completion that arrives during destruction does not instantiate a button under a dying manager. It destroys the button only if one exists. Destroying the manager's own game object is unchanged. ManagerCommand probably reaches teardown through MonoSingleton's DestroySelf rather than DestroyAll, so that path is not affected.

Several comments become false and need mending. These are the header comment's rule that ShowItemBoxButton must follow the load, the Init remark that ShowItemBoxButton instantiates the prefab, the reply comment that says nothing about marking failure, the ShowItemBoxButton ordering comment, and the DestroyAll remark about what must have run first. The comment that texture getters throw until the callback replaces the dictionary stays true, so I leave it alone.

A few edge cases follow from the new logic. A second ShowItemBoxButton while loading still yields only one button, because the request is a flag. After loading, each call creates a button immediately, exactly as it does today. A show after a failed load does nothing until Init is called again, and that Init starts a fresh request in the requesting state. If deserialization throws, the state stays at requesting. That matches today's behaviour of never completing, and I am not widening the scope to catch it.

Tests should pin down the following. A show before the reply creates no button until the image callback runs, and then exactly one. A non-1 result leaves no button and reports false to a listener. A listener added after success is invoked synchronously with true. A reply or image completion tagged with an older request id changes neither the index nor the textures. DestroyAll before any button exists does not throw and cancels a pending show.

@@ -3,8 +3,10 @@
  * state, loads the button prefab and sends the getItemBoxInfo command. On success the reply is
  * deserialized to Protocol_ItemBox and the box index, end timestamp and product id are stored.
  * ImageLoader then loads seven named textures, and its completion callback fills the texture
- * dictionary. ShowItemBoxButton and the texture getters depend on that data, so they must come
- * after the load.
+ * dictionary and marks the data as loaded. ShowItemBoxButton may be called at any time: before the
+ * load finishes the request is held and the button appears once the textures are ready, and after
+ * a failed reply no button appears. The texture getters still depend on that data, so they must
+ * come after the load; AddLoadedListener reports when it has finished and whether it succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,24 @@
 
     private ItemBoxButton itemBoxButton;
 
+    private enum LoadState
+    {
+        None,
+        Requesting,
+        Loaded,
+        Failed
+    }
+
+    private LoadState loadState = LoadState.None;
+
+    // Incremented by every Init; replies and image loads from an older request are ignored.
+    private int requestId;
+
+    // Set when ShowItemBoxButton is called before the data has finished loading.
+    private bool isButtonRequested;
+
+    private List<System.Action<bool>> loadedListeners = new List<System.Action<bool>>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,13 +79,17 @@
 
     public void Init()
     {
+        // A button requested before Init stays requested and appears when this load completes.
+        requestId++;
+        loadState = LoadState.Requesting;
+
         index = 0;
         limitedTime = 0;
         productId = string.Empty;
 
         textures = new Dictionary<string, Texture2D>();
 
-        // The prefab is only loaded here; ShowItemBoxButton instantiates it.
+        // The prefab is only loaded here; it is instantiated when the button is created.
         itemBoxButtonObj = Resources.Load<GameObject>(BUTTON_PREFAB_PATH);
 
         OnRequestInfo();
@@ -74,13 +98,22 @@
     private void OnRequestInfo()
     {
         string postQuery = string.Empty;
-        ManagerCommand.instanse.AddCommend(COMMAND_INFO, postQuery, new CommandDelegate(CommandDelegate_ItemBox), -1f);
-    }
-
-    private void CommandDelegate_ItemBox(int in_result, string in_data, int in_caching)
-    {
+
+        // The reply is tied to the request that asked for it, so a reply that arrives after Init
+        // has been called again is ignored instead of overwriting the newer state.
+        int currentRequestId = requestId;
+        ManagerCommand.instanse.AddCommend(COMMAND_INFO, postQuery, new CommandDelegate((result, data, caching) => CommandDelegate_ItemBox(currentRequestId, result, data, caching)), -1f);
+    }
+
+    private void CommandDelegate_ItemBox(int in_requestId, int in_result, string in_data, int in_caching)
+    {
+        if (in_requestId != requestId)
+        {
+            return;
+        }
+
         // Only result 1 is handled. Any other result leaves the values set by Init, so the product
-        // id stays empty and no textures load.
+        // id stays empty, no textures load and the load is marked as failed.
         if (in_result == 1)
         {
             Protocol_ItemBox protocolData = JsonFx.Json.JsonReader.Deserialize<Protocol_ItemBox>(in_data);
@@ -91,13 +124,46 @@
             // 3/, with the seven names from GetTextureList.
             ImageLoader.Instance.LoadImage(CDN_PATH, index + "/", GetTextureList(),
                 () => {
+                    if (in_requestId != requestId)
+                    {
+                        return;
+                    }
+
                     // The dictionary is replaced only when loading completes. Until then every
                     // texture getter throws KeyNotFoundException, because Init left the dictionary
                     // empty.
                     textures = ImageLoader.Instance.GetTextures(() => {
                         ImageLoader.Instance.ResetTextures();
                     });
+
+                    FinishLoad(true);
                 }, null);
+        }
+        else
+        {
+            FinishLoad(false);
+        }
+    }
+
+    private void FinishLoad(bool isSuccess)
+    {
+        loadState = isSuccess ? LoadState.Loaded : LoadState.Failed;
+
+        bool shouldCreateButton = isSuccess && isButtonRequested;
+        isButtonRequested = false;
+
+        if (shouldCreateButton)
+        {
+            CreateItemBoxButton();
+        }
+
+        // Copied first so a listener may add listeners or call Init again while being notified.
+        List<System.Action<bool>> listeners = new List<System.Action<bool>>(loadedListeners);
+        loadedListeners.Clear();
+
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            listeners[i](isSuccess);
         }
     }
 
@@ -110,8 +176,49 @@
 
     public void ShowItemBoxButton()
     {
-        // Must follow Init for the prefab, and also the image load, because the button's Init
-        // reads the icon texture.
+        // The button's Init reads the icon texture, so the button is created only once the image
+        // load has finished. Earlier calls are remembered; after a failed load nothing is shown.
+        switch (loadState)
+        {
+            case LoadState.Loaded:
+                CreateItemBoxButton();
+                break;
+            case LoadState.None:
+            case LoadState.Requesting:
+                isButtonRequested = true;
+                break;
+            case LoadState.Failed:
+                break;
+        }
+    }
+
+    public bool IsLoaded()
+    {
+        return loadState == LoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Calls onLoaded with true once the data and textures are ready, or with false if the info
+    /// request failed. If the load has already finished, onLoaded is called immediately.
+    /// </summary>
+    public void AddLoadedListener(System.Action<bool> onLoaded)
+    {
+        if (loadState == LoadState.Loaded)
+        {
+            onLoaded(true);
+        }
+        else if (loadState == LoadState.Failed)
+        {
+            onLoaded(false);
+        }
+        else
+        {
+            loadedListeners.Add(onLoaded);
+        }
+    }
+
+    private void CreateItemBoxButton()
+    {
         GameObject itemBoxButtonObject = NGUITools.AddChild(ManagerWorld.instanse.anchorUpObj.gameObject, itemBoxButtonObj);
         itemBoxButton = itemBoxButtonObject.GetComponent<ItemBoxButton>();
 
@@ -182,8 +289,14 @@
 
     public void DestroyAll()
     {
-        // itemBoxButton is set only by ShowItemBoxButton, so that must have run first.
-        Destroy(itemBoxButton.gameObject);
+        // A pending button request is dropped so a late load does not create one. itemBoxButton
+        // is set only once a button has actually been created, which may not have happened yet.
+        isButtonRequested = false;
+
+        if (itemBoxButton != null)
+        {
+            Destroy(itemBoxButton.gameObject);
+        }
 
         Destroy(this.gameObject);
     }
